The pager's controls don't show where the user is. Previous and next stay clickable on the first and last page and then do nothing. Long lists also have no one-click way to reach the first or last page.

Typing something into the jump box that is not a whole number, such as letters or an overflowing number, throws from the edit handler. It should simply restore the current page number.

The pager should grey out the controls that cannot move. It should offer optional first-page and last-page buttons that prefabs can wire up. Existing screens must keep working unchanged.

Today the pager has two arrow buttons, a jump button and an input field. OnPreviousPage and OnNextPage guard themselves with `currPage > 1` and `currPage < countPage`, so on the boundary pages they quietly do nothing. The buttons themselves never change state. A user on page 5 of 5 sees a fully active "next" button that does not respond, and nothing on screen explains why. That is the main gap I want to close: the visual state of the controls should follow `currPage` and `countPage`.

OnJump reads `jumpInput.text`, skips empty text, and otherwise hands the text to `int.Parse`. The comment above that call already admits that unreadable text throws. Because `onEndEdit` calls OnJump, typing "abc" and leaving the field raises a FormatException inside a UI callback. Typing a number too large for an int raises an OverflowException the same way. The page does not change, and the input keeps showing the junk text. I want `int.TryParse` with the same default integer style, so leading and trailing spaces are still accepted as before. When parsing fails, the input is reset to `currPage.ToString()` and neither OnJumpPage nor `mFunc` runs. With `countPage` 5 and `currPage` 3, the input "abc" throws today; afterwards the field reads "3" again and nothing is fetched. The input "9" still ends in OnJumpPage, which clamps it to 5 and calls `mFunc(5)`, exactly as now. Empty text stays ignored.

For the button state I add one private method that sets `interactable` on the previous and next buttons, using the same conditions their handlers already test. Previous is active when `currPage > 1` and next when `currPage < countPage`. For page 5 of 5 that gives previous active and next inactive. For page 1 of 1, and for a count of 0, both become inactive. Reusing the handlers' own conditions means a disabled button is exactly one whose click would have been a no-op. So disabling it changes no outcome, only what the user sees. I leave the jump button and input alone. Jumping to the page you are already on still calls `mFunc` today, which works as a reload. Screens that start with `PageItemData(1, 1, …)` may rely on that, so I don't want to take it away.

The harder question is when to run that refresh. Inside this class, `currPage` changes in OnJumpPage, OnNextPage, OnPreviousPage, both PageData overloads and Init. `countPage` changes in PageDataCount, the two-argument PageData and Init. But `currPage` is also a public field, and other screens write it directly. One sets `GetComponent<PageItem>().currPage = 1` and never calls any method afterwards. Another sets `itemPage.currPage = 1` before calling `PageData(itemPage.currPage)`. If I only refreshed inside methods, the first case would go stale. A pager sitting on page 5 of 5 and reset to 1 that way would keep next disabled although page 2 exists. That is a real regression compared with today, where a stale enabled button at least still works.

So I turn `currPage` into a property with the same name and a private backing field, and the setter runs the refresh. Reads and writes such as `itemPage.currPage = 1` and `RefreshSpeciesList(itemPage.currPage, …)` compile unchanged. Since the field was public, prefabs probably hold a serialized value under the name `currPage`. I mark the backing field `[SerializeField]` and `[FormerlySerializedAs("currPage")]` so the stored value carries over and stays visible in the inspector. That needs `using UnityEngine.Serialization;`. Deserialization writes the field directly and never calls the setter, so the refresh cannot run before the object is set up.

The setter does not touch `pageLab` or `jumpInput`. A direct write of `currPage` leaves the label as it was, just as it does today. Only the button state follows, which keeps the change limited to what the task asks for.

A setter covers `currPage` but not `countPage`, which stays a private field. PageDataCount and the two-argument PageData therefore call the refresh explicitly once they have stored the new count. In the two-argument PageData the setter runs before `countPage` is updated, so that first refresh may briefly use the old count; the explicit call at the end corrects it. PageDataCount with 0 still hides the pager as before and now also leaves both arrows inactive. Init ends in the two-argument PageData, so a freshly initialised pager starts in the right state. In OnJumpPage the setter runs once with the raw id and, when the id is at or past either bound, again with the clamped value, which is harmless because the last call wins.

For the first and last page buttons I add two public Button fields, `firstPageBtn` and `lastPageBtn`. Existing prefabs don't have them, so they are optional. Start attaches listeners only when they are assigned, and the refresh updates them only when they are assigned. Their handlers mirror the arrows. First jumps to 1 when `currPage > 1`, last jumps to `countPage` when `currPage < countPage`, and both go through OnJumpPage. That way clamping, the `mFunc` call and the label update stay in one place. Their `interactable` follows the same two conditions as previous and next. I considered putting first/last logic into OnPreviousPage and OnNextPage behind a modifier, but separate buttons match how the existing controls are wired, and prefabs can simply leave them out.

The required buttons, previous and next, are not null-checked in the refresh. Start already dereferences them unconditionally, so any working prefab assigns them. Calling the setter on a pager whose prefab lacks them would already be broken elsewhere.

Comments need mending. The note above OnJump describing the throw becomes false, so it now describes the restore. The header comment listing the controls that end in OnJumpPage gains the first/last buttons and the fact that the controls' interactable state tracks the page. The PageData summary, which says neither overload clamps or calls `mFunc`, stays true.

A test should pin down several things. With `countPage` 5 and `currPage` 5, next is inactive and previous active. After OnFirstPage, `mFunc` receives 1, previous becomes inactive and next active. Setting `currPage = 1` directly on a pager at 5 of 5 re-enables next without changing the label. Ending an edit with "abc" or "99999999999" leaves `currPage` unchanged, restores the input text and does not call `mFunc`. Ending an edit with " 4 " still jumps to 4. PageDataCount(0) deactivates the game object and disables both arrows. A prefab without first/last buttons must still start and page normally.

@@ -1,10 +1,12 @@
 /*
  * Drives a pager. Init copies the starting page and the page count from a PageItemData. The
- * previous, next and jump controls all end in OnJumpPage, which clamps the page to 1..countPage,
- * calls the data's mFunc with it, and refreshes the "current/total页" label and input. PageData and
- * PageDataCount let callers set the numbers without invoking the callback.
+ * previous, next, optional first/last and jump controls all end in OnJumpPage, which clamps the page
+ * to 1..countPage, calls the data's mFunc with it, and refreshes the "current/total页" label and input.
+ * PageData and PageDataCount let callers set the numbers without invoking the callback. Whenever the
+ * page or the count changes, the navigation buttons become non-interactable where they cannot move.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class PageItem : UIBase
@@ -14,9 +16,28 @@
     public Button nextPageBtn;
     public InputField jumpInput;
     public Button jumpBtn;
+    /// <summary>
+    /// Optional; prefabs without them page only through previous, next and jump.
+    /// </summary>
+    public Button firstPageBtn;
+    public Button lastPageBtn;
 
     PageItemData _mMyData;
-    public int currPage;
+    [SerializeField]
+    [FormerlySerializedAs("currPage")]
+    int _currPage;
+    /// <summary>
+    /// Setting it refreshes the navigation buttons but not the label or input.
+    /// </summary>
+    public int currPage
+    {
+        get { return _currPage; }
+        set
+        {
+            _currPage = value;
+            RefreshPageButtons();
+        }
+    }
     int countPage;
     public override bool Init(object data)
     {
@@ -33,14 +54,30 @@
         nextPageBtn.onClick.AddListener(OnNextPage);
         jumpBtn.onClick.AddListener(OnJump);
         jumpInput.onEndEdit.AddListener((string m_str) => { OnJump(); });
+        if (firstPageBtn != null)
+        {
+            firstPageBtn.onClick.AddListener(OnFirstPage);
+        }
+        if (lastPageBtn != null)
+        {
+            lastPageBtn.onClick.AddListener(OnLastPage);
+        }
     }
     void OnJump()
     {
         string jumpStr = jumpInput.text;
         if (jumpStr != "")
         {
-            // Empty text is ignored, while text that int.Parse cannot read throws.
-            OnJumpPage(int.Parse(jumpStr.ToString()));
+            // Empty text is ignored, and text that is not a whole number restores the current page.
+            int page;
+            if (int.TryParse(jumpStr, out page))
+            {
+                OnJumpPage(page);
+            }
+            else
+            {
+                jumpInput.text = currPage.ToString();
+            }
         }
     }
     void OnNextPage()
@@ -57,6 +94,20 @@
         {
             currPage -= 1;
             OnJumpPage(currPage);
+        }
+    }
+    void OnFirstPage()
+    {
+        if (currPage > 1)
+        {
+            OnJumpPage(1);
+        }
+    }
+    void OnLastPage()
+    {
+        if (currPage < countPage)
+        {
+            OnJumpPage(countPage);
         }
     }
     void OnJumpPage(int id)
@@ -90,6 +141,7 @@
         countPage = _countPage;
         pageLab.text = string.Format("{0}/{1}页", currPage, countPage);
         jumpInput.text = currPage.ToString();
+        RefreshPageButtons();
     }
     public void PageData(int _currPage, int _countPage)
     {
@@ -97,6 +149,7 @@
         currPage = _currPage;
         countPage = _countPage;
         jumpInput.text = currPage.ToString();
+        RefreshPageButtons();
     }
     /// <summary>
     /// Unlike OnJumpPage, neither PageData overload clamps the page or calls mFunc.
@@ -111,6 +164,24 @@
     {
         pageLab.text = string.Format("{0}/{1}页", currPage, countPage);
         jumpInput.text = currPage.ToString();
+    }
+    /// <summary>
+    /// Uses the same conditions as the button handlers, so a disabled button is one whose click would do nothing.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        bool canPrevious = currPage > 1;
+        bool canNext = currPage < countPage;
+        previousPageBtn.interactable = canPrevious;
+        nextPageBtn.interactable = canNext;
+        if (firstPageBtn != null)
+        {
+            firstPageBtn.interactable = canPrevious;
+        }
+        if (lastPageBtn != null)
+        {
+            lastPageBtn.interactable = canNext;
+        }
     }
 }
 
